The configuration form has fifteen separate LVDS and RS-485 setting events. A listener that needs to react to any of these settings changing, for example to mark the configuration as modified or to resend it to the device, has to subscribe fifteen times with fifteen differently typed handlers. It also has to keep that list up to date by hand.

I want one notification that a listener can subscribe to once. It should say which setting changed, whether that setting is LVDS or RS-485, and pass on the original event argument untouched. The existing per-setting events must keep working exactly as they do now.

Right now the partial class declares fifteen field-like events: four for LVDS and eleven for RS-485. Each one has its own EventArgs subclass and its own protected virtual raiser. Every raiser has the same form: it checks the backing delegate for null and, if it is not null, invokes it with the form as sender. The header comment states the design plainly. The events share no state, and a listener subscribes only to the settings it cares about. That works for a listener that cares about one setting. It works badly for anything that cares about all of them. Such a listener has to write fifteen subscriptions, each with a handler whose parameter type differs. If a sixteenth setting is ever added, every such listener silently misses it until someone remembers to add another subscription.

The root cause is that the settings have no shared identity. There is nothing a handler can switch on, and no single delegate a listener can hand over. Each argument type is distinct on purpose, so that a handler's signature fixes which setting it receives. I want to keep that property. What is missing is a second, coarser channel alongside the typed ones.

The obvious first thought is to go into each of the fifteen raisers and add a call to a combined raiser after the specific invocation. That would work, but it touches every raiser body and repeats the same line fifteen times. It also needs the setting name to be written correctly in each place. There is a cheaper structure. The combined event can declare explicit add and remove accessors. On the first subscription, it attaches one small forwarder to each of the fifteen specific events. The forwarder turns the typed argument into a combined argument and raises the combined event. The raisers stay exactly as they are, and the fifteen setting names live together in one method.

This choice has one consequence I have to be clear about. The forwarders are ordinary subscribers of the specific events. Each forwarder therefore runs at the position in that event's invocation list where the first combined listener subscribed. The list is subscription order, as the comment in the active-low raiser already describes. Specific handlers attached earlier run before the combined listeners are told. Specific handlers attached later run after. An exception thrown by an earlier specific handler stops the forwarder too, and it propagates to the caller, just as it stops any other later subscriber. I will write this into that comment so nobody assumes the combined event always runs last.

The same fact gives a pleasant property for derived forms. The comment on the active-low raiser says that an override which skips the base call suppresses the event for every subscriber. Because the forwarders sit inside that subscriber list, such an override also suppresses the combined notification for that setting. An override that replaces e and then calls the base passes the replacement on as well. I will extend that comment to say so. The combined event also gets its own protected virtual raiser in the file's usual style, so a derived form can intercept all fifteen settings in one place.

For identifying the setting, I will add a nested enum. Its members mirror the event names without the SettingUpdated prefix, in the order the events are declared. The four LVDS members come first, so a convenience property can answer whether the setting is LVDS with a single comparison against the last LVDS member. The argument class holds the enum value and the original argument object, and it derives from EventArgs.

I am typing the carried argument as object rather than EventArgs. The typed argument classes are defined elsewhere in the program. Although they probably derive from EventArgs, object compiles whatever their base is. A handler that needs the detail casts to the specific type it expects for the reported setting.

The misnamed raiser needs care. The raiser for the input-TR event is called OnSettingUpdatedRS485TRInputTR, while the event is SettingUpdatedRS485InputTR. The enum member follows the event name, RS485InputTR, not the raiser name. I will note that next to the existing naming remark. The raiser itself keeps its name, because a derived form may already override it.

Hooking happens once, guarded by a private flag. I will not unhook when the last combined listener leaves. The forwarder then only finds a null combined delegate, and the combined raiser's null test makes that a no-op. A side effect is that, once anyone has subscribed to the combined event, the specific backing delegates are no longer null even if no specific handler remains. This is harmless inside this file, because every raiser just invokes them. The form is used on the UI thread, as Form1 creates it with new ConfigurationLoadInterface(this), so I am not adding locking around the flag.

Several comments become false or incomplete and must be mended. The file header says the events are independent and that a listener subscribes only to the settings it cares about. It needs to describe the combined event as well. The transmit and receive clock comment says a handler for one never sees changes to the other. That is still true of the typed events, but a combined listener sees both, told apart by the setting value. The RS-485 introduction should say that those eleven settings report a false LVDS flag. The framing comment says a change to several settings takes one raiser call per setting. It should add that a combined listener accordingly receives one notification per setting, with no batching.

Two examples make the behaviour concrete. Suppose one listener subscribes only to the combined event and the form calls OnSettingUpdatedRS485Parity with some argument e. Today that call finds SettingUpdatedRS485Parity null and does nothing, so the listener would never learn of it. With the new lines, the first subscription has hooked the forwarders, so the parity delegate is not null. Its forwarder raises the combined event with sender the form, Setting equal to RS485Parity, SettingArgs referring to the very same e instance, and IsLvds false. In the second example, a call to OnSettingUpdatedLVDSInt_Clk_Rx reaches the same listener with Setting equal to LVDSInt_Clk_Rx. Its ordinal is 2, which is not greater than the ordinal 3 of LVDSSec_Channel_Enable, so IsLvds is true.

Existing subscribers to the specific events are unaffected. Their event declarations, argument types and raisers are unchanged. A form on which nobody subscribes to the combined event behaves exactly as before, because nothing is hooked until the first add.

A test should pin down several things. There should be exactly one combined notification per raiser call for each of the fifteen raisers, with the matching enum member and the identical argument reference. IsLvds should be true for exactly the first four. The forwarders should be hooked only once no matter how many combined listeners subscribe, which means two listeners each get one call, not two. Removing all combined listeners should leave later raises silent. Finally, an exception from a specific handler subscribed before the first combined listener should keep the combined notification from being delivered.

@@ -2,8 +2,10 @@
  * Declares one event per LVDS or RS-485 setting on the form, each with its own typed argument
  * class, and a protected virtual raiser that passes the args to every subscriber with the form as
  * sender. The events are independent of each other: they share no state and need no order of
- * raising, so a listener subscribes only to the settings it cares about. Raising an event that has
- * no subscribers does nothing.
+ * raising, so a listener can subscribe only to the settings it cares about. A listener that cares
+ * about all of them can instead subscribe once to LvdsOrRs485SettingUpdated, which reports every
+ * one of the fifteen settings with its LvdsRs485Setting value and the original args. Raising an
+ * event that has no subscribers does nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,120 @@
 	public partial class ConfigurationLoadInterface : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Identifies which LVDS or RS-485 setting a combined notification refers to. The members
+		/// follow the event names without their SettingUpdated prefix, in declaration order, with
+		/// the four LVDS settings first.
+		/// </summary>
+		public enum LvdsRs485Setting
+		{
+			LVDSActiveLow,
+			LVDSInt_Clk_Tx,
+			LVDSInt_Clk_Rx,
+			LVDSSec_Channel_Enable,
+			RS485Protocol,
+			RS485Interface,
+			RS485TREnable,
+			RS485EnableRouting,
+			RS485InputTR,
+			RS485OutputTR,
+			RS485BaudRate,
+			RS485Parity,
+			RS485StopBits,
+			RS485WordSize,
+			RS485FlowControl
+		}
+
+		/// <summary>
+		/// Carries the setting that changed together with the argument object of its own event,
+		/// unchanged; a handler casts SettingArgs to the SettingUpdatedEventArgs type of that setting.
+		/// </summary>
+		public class LvdsRs485SettingUpdatedEventArgs : EventArgs
+		{
+			private readonly LvdsRs485Setting setting;
+			private readonly object settingArgs;
+
+			public LvdsRs485SettingUpdatedEventArgs(LvdsRs485Setting setting, object settingArgs)
+			{
+				this.setting = setting;
+				this.settingArgs = settingArgs;
+			}
+
+			public LvdsRs485Setting Setting
+			{
+				get { return setting; }
+			}
+
+			public object SettingArgs
+			{
+				get { return settingArgs; }
+			}
+
+			public bool IsLvds
+			{
+				get { return setting <= LvdsRs485Setting.LVDSSec_Channel_Enable; }
+			}
+		}
+
+		private EventHandler<LvdsRs485SettingUpdatedEventArgs> lvdsOrRs485SettingUpdated;
+		private bool lvdsRs485ForwardersHooked;
+
+		/// <summary>
+		/// Raised once for every raise of any of the fifteen LVDS and RS-485 events below. The first
+		/// subscription attaches one forwarder to each of those events, so the combined listeners
+		/// are notified at that point in each event's own subscriber list.
+		/// </summary>
+		public event EventHandler<LvdsRs485SettingUpdatedEventArgs> LvdsOrRs485SettingUpdated
+		{
+			add
+			{
+				HookLvdsRs485Forwarders();
+				lvdsOrRs485SettingUpdated += value;
+			}
+			remove
+			{
+				lvdsOrRs485SettingUpdated -= value;
+			}
+		}
+
+		protected virtual void OnLvdsOrRs485SettingUpdated(LvdsRs485SettingUpdatedEventArgs e)
+		{
+			if (lvdsOrRs485SettingUpdated != null)
+				lvdsOrRs485SettingUpdated(this, e);
+		}
+
+		/// <summary>
+		/// Attaches the forwarders only once; they stay attached after the last combined listener
+		/// leaves and then do nothing, because the combined delegate is null.
+		/// </summary>
+		private void HookLvdsRs485Forwarders()
+		{
+			if (lvdsRs485ForwardersHooked)
+				return;
+			lvdsRs485ForwardersHooked = true;
+
+			SettingUpdatedLVDSActiveLow += (sender, e) => ForwardLvdsRs485(LvdsRs485Setting.LVDSActiveLow, e);
+			SettingUpdatedLVDSInt_Clk_Tx += (sender, e) => ForwardLvdsRs485(LvdsRs485Setting.LVDSInt_Clk_Tx, e);
+			SettingUpdatedLVDSInt_Clk_Rx += (sender, e) => ForwardLvdsRs485(LvdsRs485Setting.LVDSInt_Clk_Rx, e);
+			SettingUpdatedLVDSSec_Channel_Enable += (sender, e) => ForwardLvdsRs485(LvdsRs485Setting.LVDSSec_Channel_Enable, e);
+			SettingUpdatedRS485Protocol += (sender, e) => ForwardLvdsRs485(LvdsRs485Setting.RS485Protocol, e);
+			SettingUpdatedRS485Interface += (sender, e) => ForwardLvdsRs485(LvdsRs485Setting.RS485Interface, e);
+			SettingUpdatedRS485TREnable += (sender, e) => ForwardLvdsRs485(LvdsRs485Setting.RS485TREnable, e);
+			SettingUpdatedRS485EnableRouting += (sender, e) => ForwardLvdsRs485(LvdsRs485Setting.RS485EnableRouting, e);
+			SettingUpdatedRS485InputTR += (sender, e) => ForwardLvdsRs485(LvdsRs485Setting.RS485InputTR, e);
+			SettingUpdatedRS485OutputTR += (sender, e) => ForwardLvdsRs485(LvdsRs485Setting.RS485OutputTR, e);
+			SettingUpdatedRS485BaudRate += (sender, e) => ForwardLvdsRs485(LvdsRs485Setting.RS485BaudRate, e);
+			SettingUpdatedRS485Parity += (sender, e) => ForwardLvdsRs485(LvdsRs485Setting.RS485Parity, e);
+			SettingUpdatedRS485StopBits += (sender, e) => ForwardLvdsRs485(LvdsRs485Setting.RS485StopBits, e);
+			SettingUpdatedRS485WordSize += (sender, e) => ForwardLvdsRs485(LvdsRs485Setting.RS485WordSize, e);
+			SettingUpdatedRS485FlowControl += (sender, e) => ForwardLvdsRs485(LvdsRs485Setting.RS485FlowControl, e);
+		}
+
+		private void ForwardLvdsRs485(LvdsRs485Setting setting, object settingArgs)
+		{
+			OnLvdsOrRs485SettingUpdated(new LvdsRs485SettingUpdatedEventArgs(setting, settingArgs));
+		}
+
+		/// <summary>
 		/// The four LVDS events come first; each carries a distinct EventArgs subclass, so a
 		/// handler's signature fixes which setting it can receive.
 		/// </summary>
@@ -20,14 +136,17 @@
 
         /// <summary>
         /// A derived form can override this raiser to filter or replace e; an override that skips
-        /// the base call suppresses the event for every subscriber.
+        /// the base call suppresses the event for every subscriber, including the combined
+        /// LvdsOrRs485SettingUpdated listeners, which then receive the replaced e when it is passed on.
         /// </summary>
         protected virtual void OnSettingUpdatedLVDSActiveLow(SettingUpdatedEventArgsLVDSActiveLow e)
         {
             // The null test covers the case of no subscribers, where invoking the delegate would
             // throw NullReferenceException. With several subscribers the handlers run one after
             // another in subscription order on the calling thread, and an exception from one stops
-            // the rest and propagates to the caller.
+            // the rest and propagates to the caller. The combined event's forwarder is one of these
+            // subscribers, placed where the first combined listener subscribed, so an exception from
+            // an earlier handler also keeps the combined listeners from being notified.
             if (SettingUpdatedLVDSActiveLow != null)                                                                
                 SettingUpdatedLVDSActiveLow(this, e);
         }
@@ -35,7 +154,8 @@
 		
 		/// <summary>
 		/// Transmit and receive clock settings have separate events, so a handler for one never
-		/// sees changes to the other.
+		/// sees changes to the other; a combined listener sees both and tells them apart by
+		/// LvdsRs485Setting.LVDSInt_Clk_Tx and LvdsRs485Setting.LVDSInt_Clk_Rx.
 		/// </summary>
 		public event EventHandler<SettingUpdatedEventArgsLVDSInt_Clk_Tx> SettingUpdatedLVDSInt_Clk_Tx;
 
@@ -71,7 +191,8 @@
 
 		/// <summary>
 		/// The remaining eleven events concern RS-485 settings, from protocol and interface
-		/// selection through routing to serial framing.
+		/// selection through routing to serial framing. In the combined event they are reported
+		/// with the RS485 members of LvdsRs485Setting, and IsLvds is false for all of them.
 		/// </summary>
 		public event EventHandler<SettingUpdatedEventArgsRS485Protocol> SettingUpdatedRS485Protocol;
 
@@ -107,7 +228,8 @@
 		
 		/// <summary>
 		/// The raiser for this event is named OnSettingUpdatedRS485TRInputTR, which does not follow
-		/// the naming of the other raisers; callers must use that exact name.
+		/// the naming of the other raisers; callers must use that exact name. The combined event
+		/// follows the event name instead and reports this setting as LvdsRs485Setting.RS485InputTR.
 		/// </summary>
 		public event EventHandler<SettingUpdatedEventArgsRS485InputTR> SettingUpdatedRS485InputTR;
 
@@ -127,7 +249,8 @@
 		
 		/// <summary>
 		/// Baud rate, parity, stop bits, word size and flow control each have their own event, so a
-		/// change to several of them at once takes one raiser call per setting.
+		/// change to several of them at once takes one raiser call per setting, and a combined
+		/// listener likewise receives one notification per setting rather than a single batch.
 		/// </summary>
 		public event EventHandler<SettingUpdatedEventArgsRS485BaudRate> SettingUpdatedRS485BaudRate;
 
